When one of the markup checks in ScreenMarkupTests fails, the output says what is wrong but hardly where. A view model without a screen is given only by its type name, and a tile placed straight into a MenuGrid appears without the XAML file it came from, with later files not checked at all. Whoever broke the check has to search the source tree. A failure should list every offender of that check, in full, with source file and line for view models and tiles, and by name for fit types without a text. What passes and what fails must stay the same.

The test reads source and markup files in bulk and then asserts on names alone. `created` is a `HashSet<string>` of type names, so by the time `Assert.Empty` runs, the file in which the `new` expression was found is already forgotten. The information exists inside the loop, where both `file` and the match position are at hand, and is simply not kept.

The MenuGrid check has the same gap and one more. `Assert.All` runs inside the loop over the XAML files, once per grid, so the first grid with a wrong child ends the test. Its message quotes the child element but not the value of `xaml`, and the offenders in later grids and files stay unknown until the first one is fixed. With several menus built from similar tiles, the element alone is a poor hint.

The cure is to carry the location along with each finding and to assert once per check. `created` becomes a dictionary from the type name to the list of places that create it. I keep a list because the same view model may be constructed in several places, and any of them may be the one just added. For the tiles, a `looseTiles` list collects findings across all grids and files, and the assertion moves behind the loop. The predicates stay as they are: `baseOf.ContainsKey` together with `!hasScreen` for view models, and the `MenuGrid.` prefix for children.

Handing richer strings to `Assert.Empty` would be the smallest step, but it defeats the purpose. xUnit's own formatting shortens long collections and long strings, and a type name followed by a relative path easily gets long enough to lose its end, which is where the line number sits. A small helper, `AssertNoneFound`, therefore builds the message itself and passes it to `Assert.True`, with one finding per line under a heading that names the problem. I keep one assertion per check instead of a single one at the very end, because `XDocument.Load` throws on malformed XAML, and a view model problem that is already known should not be hidden behind that exception.

Line numbers come from two sources. In C# files I count the newline characters before the match index and add one, which is right for both LF and CRLF endings. In XAML, LINQ to XML only keeps positions if the document is loaded with `LoadOptions.SetLineInfo`; without that option, `IXmlLineInfo.LineNumber` is 0 for every element. So the load call in the grid loop has to change too, and `System.Xml` has to be imported for the interface. Paths are cut down to the part after the source root, since the leading directories differ between machines and add nothing.

Take a MenuGrid whose direct child is a `MenuTile` on line 12 of `Menus/MainMenu.xaml`. Today the prefix assertion fails because `MenuTile` does not start with `MenuGrid.`, and nothing in the message points to `MainMenu.xaml`. With the new lines the message has the heading about tiles placed straight into a MenuGrid, followed by `MenuTile in`, the path of that file from the source root and `:12`. If a second menu has the same fault, it gets its own line in the same run. A child named `MenuGrid.StaticMenuItems` passes before and after.

For a view model, suppose `new ReportVM(` appears on lines 40 and 88 of one model file, `ReportVM` is declared there, and neither it nor a base class is mapped. The present assertion shows `ReportVM` and no more. The new one prints `ReportVM, created in` and then both places, separated by a comma. A type that is missing from `baseOf` is still ignored.

The fit-type check has no useful line to report, because the fault is an entry that does not exist. Still, `Assert.Subset` prints the two sets and leaves the comparison to the reader. Taking the enum names `Except` the converter's keys gives exactly the missing ones, and that result is empty precisely when the enum names are a subset of the keys. Extra keys therefore remain allowed. The heading names the converter and Resources.xaml, so the place to add the text is clear.

Since this is itself a test, what needs confirming is that it still fails when it should. I would check by hand that a tile moved directly into a grid, a DataTemplate taken out and a converter key renamed each turn it red with the expected location or name. On intact sources all three lists are empty and every assertion passes, as the present ones do. Apart from the assertion messages, the only visible difference is that the grid check now reads all XAML files before it reports, so a malformed file later in the loop surfaces as a load error ahead of any loose tile.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Alrinor.Scanning.Data;
 using Xunit;
@@ -40,7 +41,8 @@
             var mapped = new HashSet<string>(Regex.Matches(File.ReadAllText(resources), @"DataType=""\{x:Type \w+:(\w+)\}""")
                 .Cast<Match>().Select(m => m.Groups[1].Value));
             var baseOf = new Dictionary<string, string>();
-            var created = new HashSet<string>();
+            // Maps each view model that is built with new to all the places that build it.
+            var created = new Dictionary<string, List<string>>();
             foreach (string file in Directory.GetFiles(Path.Combine(root.FullName, "src", "Alrinor.Scanning.View.Model"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
@@ -52,7 +54,13 @@
                 }
                 foreach (Match m in Regex.Matches(code, @"new (\w+(?:VM|ViewModel))\("))
                 {
-                    created.Add(m.Groups[1].Value);
+                    if (!created.TryGetValue(m.Groups[1].Value, out List<string> places))
+                    {
+                        places = new List<string>();
+                        created.Add(m.Groups[1].Value, places);
+                    }
+                    int line = code.Take(m.Index).Count(c => c == '\n') + 1;
+                    places.Add(Place(root, file, line));
                 }
             }
             Func<string, bool> hasScreen = null;
@@ -61,24 +69,52 @@
             hasScreen = t => t != null && (mapped.Contains(t) || hasScreen(baseOf.TryGetValue(t, out string b) ? b : null));
             // Only created types declared in the model sources are checked, so types from
             // elsewhere that are built with new are ignored.
-            Assert.Empty(created.Where(t => baseOf.ContainsKey(t) && !hasScreen(t)));
+            AssertNoneFound("View models without a DataTemplate in Resources.xaml", created
+                .Where(c => baseOf.ContainsKey(c.Key) && !hasScreen(c.Key))
+                .Select(c => c.Key + ", created in " + string.Join(", ", c.Value)));
 
+            var looseTiles = new List<string>();
             foreach (string xaml in Directory.GetFiles(views, "*.xaml", SearchOption.AllDirectories))
             {
-                foreach (XElement grid in XDocument.Load(xaml).Descendants().Where(e => e.Name.LocalName == "MenuGrid"))
+                // Without SetLineInfo the elements would all report line 0.
+                foreach (XElement grid in XDocument.Load(xaml, LoadOptions.SetLineInfo).Descendants().Where(e => e.Name.LocalName == "MenuGrid"))
                 {
                     // Every child of a MenuGrid must be a property element named
                     // MenuGrid.Something, so no tile is placed straight into the grid's content.
-                    Assert.All(grid.Elements(), e => Assert.StartsWith("MenuGrid.", e.Name.LocalName));
+                    looseTiles.AddRange(grid.Elements()
+                        .Where(e => !e.Name.LocalName.StartsWith("MenuGrid.", StringComparison.Ordinal))
+                        .Select(e => e.Name.LocalName + " in " + Place(root, xaml, ((IXmlLineInfo)e).LineNumber)));
                 }
             }
+            AssertNoneFound("Tiles placed straight into a MenuGrid", looseTiles);
 
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // The converter is found by its x:Key, while its entries carry a plain Key attribute.
             // The enum names must be a subset of those keys, so extra keys are allowed.
             var fitTexts = XDocument.Load(resources).Descendants().Single(e => (string)e.Attribute(x + "Key") == "TargetFitTypeTextConverter")
                 .Elements().Select(e => (string)e.Attribute("Key"));
-            Assert.Subset(new HashSet<string>(fitTexts), new HashSet<string>(Enum.GetNames(typeof(TargetFitType))));
+            AssertNoneFound("Fit types without a text in TargetFitTypeTextConverter in Resources.xaml",
+                Enum.GetNames(typeof(TargetFitType)).Except(fitTexts));
+        }
+
+        /// <summary>
+        /// Fails if there are any findings and lists each on a line of its own. The message is built here because
+        /// xUnit's own one cuts long collections and long strings short.
+        /// </summary>
+        private static void AssertNoneFound(string problem, IEnumerable<string> findings)
+        {
+            string[] found = findings.ToArray();
+            Assert.True(found.Length == 0, problem + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
+        /// Names a line of a source file by the file's path from the source root on, followed by a colon and the line.
+        /// </summary>
+        private static string Place(DirectoryInfo root, string file, int line)
+        {
+            string relative = file.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative + ":" + line;
         }
     }
 }
